The two ways of starting a frenzy sequence, the random pick and the image ("Troll") pick, each repeat the same dozen lines. Both show the chosen group, reset the step counter, read the type and minimum hit count from the group's name, and collect its children hidden. Each copy also splits the name twice. Any fix to how a group is started or how its name is read has to be made twice and could drift apart. The setup should live in one place, and both start methods should behave exactly as they do now.

Today InitRandomFrenzySequence and InitImageFrenzySequence differ only in how they choose a group. The first indexes stringHoldersList with a random number. The second filters that list to names containing "Troll" and indexes the filtered list. After that choice, both run the same statements in the same order. They assign currentFrenzySequence and call SetActive(true) on it, then set currentFrenzySequenceCounter to 0. They parse currentFrenzySequenceMinHits from the third underscore-separated part of the name and take currentFrenzySequenceType from the second. Finally they loop over the group's children, hiding each one and appending it to currentFrenzySequenceStringList.

The copies are already slightly out of step. Only the random variant carries the comment that explains the name format and when parsing throws. The image variant's loop ends with stray trailing whitespace. Each copy also calls Split('_') twice on the same name. None of this is a bug yet, but the name format is the contract between the scene's group objects and this class. It should be written down once.

I plan to move the shared part into one private method that takes the chosen group. Each public Init method then does only its own job: pick a group and hand it over. The random variant becomes the Random.Range line plus the call. The image variant keeps its filtering loop and the Random.Range call, then makes the call. The explanatory comment about the name format moves into the helper, so it now covers both paths.

Inside the helper I split the name once into a local array and read index 2 and index 1 from it. I keep the original order on purpose: the minimum hit count is parsed first and the type assigned second. A bad name therefore fails at the same point as before, and currentFrenzySequenceType stays at its old value when the parse throws. The exceptions are also the same. A name with fewer than three parts raises IndexOutOfRangeException on the array access, and a non-integer third part raises FormatException from int.Parse.

I also considered letting the helper choose the group itself from a list, passing either stringHoldersList or the filtered list. Passing the chosen GameObject is simpler. It also keeps the evaluation order of the image path unchanged. If the filtered list is empty, Random.Range(0, 0) returns 0 and imagesList[0] throws ArgumentOutOfRangeException while the argument is evaluated, before the helper runs. That matches today, where the same indexer throws before currentFrenzySequence is touched.

There are two things the present code deliberately or accidentally does not do, and I am keeping both. Neither Init method resets currentFrenzySequenceMinHitsCounter. Neither clears currentFrenzySequenceStringList before appending, because DisableRandomFrenzySequence is the only place that empties it, as the header comment says. Changing either would change how ActivateRandomFrenzySequence behaves after an Init that is not preceded by a Disable. This is meant to be a pure restructuring, so the helper's doc comment states plainly that it leaves both alone. That way the next reader does not assume otherwise.

Here is a concrete case. Take a group named "Seq_1by1_3" with four children. Today InitRandomFrenzySequence leaves the group active, sets the counter to 0, sets currentFrenzySequenceMinHits to 3 and currentFrenzySequenceType to "1by1", and appends the four hidden children to the list. The new code gives exactly the same state. Now take a group named "Seq_blinky". Today the call throws IndexOutOfRangeException on Split('_')[2] after the group has already been set active and assigned to currentFrenzySequence, with the type left untouched. The new code activates and assigns the group inside the helper first, then throws the same exception on nameParts[2].

Nothing outside the class needs to change. GameManager calls InitRandomFrenzySequence, InitImageFrenzySequence, ActivateRandomFrenzySequence and DisableRandomFrenzySequence, and the rules tests call the random Init, Activate and Disable. All of those names and signatures stay as they are, and the new method is private. The constants, fields and the Activate and Disable logic are untouched.

A test should pin down the parsed state for a well-formed name through both entry points. For a "Troll_builds_2" group with three children, it should check type "builds", minimum hits 2, counter 0, and the three children inactive and collected in order. That last check can be seen indirectly: ActivateRandomFrenzySequence reveals the first child on the next call. The test should also confirm that a malformed name still throws from InitRandomFrenzySequence. Finally, it should check that calling Init twice without a Disable still appends both groups' children, since that behaviour is preserved rather than fixed here.

The helper goes at the end of the class, after ActivateRandomFrenzySequence. The public methods keep their current order, and the private setup routine sits below the public API that uses it, in the file's existing style of tabs, `//` spacer lines and brace placement.

@@ -51,20 +51,7 @@
 	{
 		int rand = Random.Range(0, stringHoldersList.Count);
 		//
-		currentFrenzySequence = stringHoldersList[rand];
-		currentFrenzySequence.SetActive(true);
-		//
-		currentFrenzySequenceCounter = 0;
-		//
-		currentFrenzySequenceMinHits = int.Parse(currentFrenzySequence.name.Split('_')[2]);
-		// For a name like X_1by1_3, the type is "1by1" and the minimum hit count is 3; a name with
-		// fewer than three parts, or a non-integer third part, throws here.
-		currentFrenzySequenceType = currentFrenzySequence.name.Split('_')[1];
-		//
-		foreach(Transform child in currentFrenzySequence.transform){
-			child.gameObject.SetActive(false);
-			currentFrenzySequenceStringList.Add(child.gameObject);
-		}
+		StartFrenzySequence(stringHoldersList[rand]);
 	}
 
 	public void InitImageFrenzySequence()
@@ -80,18 +67,7 @@
 		//
 		int rand = Random.Range(0, imagesList.Count);
 		//
-		currentFrenzySequence = imagesList[rand];
-		currentFrenzySequence.SetActive(true);
-		//
-		currentFrenzySequenceCounter = 0;
-		//
-		currentFrenzySequenceMinHits = int.Parse(currentFrenzySequence.name.Split('_')[2]);
-		currentFrenzySequenceType = currentFrenzySequence.name.Split('_')[1];
-		//
-		foreach(Transform child in currentFrenzySequence.transform){
-			child.gameObject.SetActive(false);
-			currentFrenzySequenceStringList.Add(child.gameObject);
-		}		
+		StartFrenzySequence(imagesList[rand]);
 	}
 
 	public void DisableRandomFrenzySequence()
@@ -164,4 +140,27 @@
 		currentFrenzySequenceMinHitsCounter = 0;
 		currentFrenzySequenceCounter++;
 	}
+
+	/// <summary>
+	/// Shows the given group, reads its type and minimum hit count from its name and collects its
+	/// children hidden. The minimum-hit counter and any children already collected are left as they are.
+	/// </summary>
+	private void StartFrenzySequence(GameObject frenzySequence)
+	{
+		currentFrenzySequence = frenzySequence;
+		currentFrenzySequence.SetActive(true);
+		//
+		currentFrenzySequenceCounter = 0;
+		//
+		// For a name like X_1by1_3, the type is "1by1" and the minimum hit count is 3; a name with
+		// fewer than three parts, or a non-integer third part, throws here.
+		string[] nameParts = currentFrenzySequence.name.Split('_');
+		currentFrenzySequenceMinHits = int.Parse(nameParts[2]);
+		currentFrenzySequenceType = nameParts[1];
+		//
+		foreach(Transform child in currentFrenzySequence.transform){
+			child.gameObject.SetActive(false);
+			currentFrenzySequenceStringList.Add(child.gameObject);
+		}
+	}
 }
